Three grid operations here, the HTTP upload, the UDP upload and taking an object from the region, each handle the grid's asynchronous answer with their own copy of the same wait code. Two of them also repeat the whole create-item-from-asset request with its callback. The copies already drift apart in what a late answer may change, and each new grid call would copy them again. The waiting should be written once. After a timeout, every one of these operations should report failure, even if the answer arrives a moment later. Log texts, results and what stays in the region otherwise stay as they are.

Three places in this class talk to the grid through a callback and then block until it answers. `UploadAssetViaHttp`, `UploadAssetViaUdp` and `DeRezObject` each create an `AutoResetEvent`, pass the request a lambda that ends in `done.Set()`, call `done.WaitOne(MainClass.LongTimeout)` and log a timeout message when the wait fails. The HTTP upload and the take also build the same `RequestCreateItemFromAsset` callback: on success keep the item id, otherwise log a warning with the name and the status. The only differences are the message texts and what is done with the id.

That copying is a weakness already, because the copies do not agree on timeouts. The HTTP upload's comment promises that after a timeout null is returned and a late callback cannot change what the caller got. That holds only because `result` is read once, right after the wait. If the callback runs between `WaitOne` returning false and `return result`, the caller gets an item anyway. `UploadAssetViaUdp` has the same window. `DeRezObject` is worse. It logs "Timeout taking" and then tests `newItemId == UUID.Zero`. A callback landing in that window sets `newItemId`, so the prims are removed even though the method has just reported a timeout, which contradicts its own comment that after a timeout the object stays in the region.

I want one small private helper that owns the event: it takes the request as an `Action<Action>`, hands it an action that signals the event, waits with `MainClass.LongTimeout`, and returns whether an answer came. On a timeout it logs the caller's format with the caller's name. Passing the timeout format in keeps the texts exactly as they are: "Timeout uploading '{0}'" for both uploads and "Timeout taking '{0}'" for the take. The callers then say only what they ask the grid and what they keep from the answer.

On top of that I want a second private helper for the repeated create-item-from-asset request. It takes the data, name, description, asset type, inventory type, folder id and permissions, which are all the arguments `RequestCreateItemFromAsset` already gets at both call sites. It also takes the failure and timeout formats, so the HTTP upload keeps "Upload of '{0}' failed: {1}" and the take keeps "Taking '{0}' failed: {1}". It returns the new item's id, or `UUID.Zero` when the grid refused or did not answer in time. It returns `newItemId` only when the wait reported an answer. That closes the window described above in one place instead of three.

I thought about a single generic helper that also returns a typed result, something like a `Func` taking a callback that yields a value. The two callback signatures differ, though: `(success, status, itemId, assetId)` for asset creation and `(success, created)` for `RequestCreateItem`. A generic result type would need adapters at every site, and that is more code than it saves. A plain `Action<Action>` fits both callback shapes, because each caller's own lambda just calls `done()` at its end, where it used to call `done.Set()`.

I also considered folding the region's prim lookups into this work, since the locked `ObjectsPrimitives` searches repeat too. That is a separate duplication with its own concerns, and it does not belong with making grid waits consistent, so I leave it alone.

With the helper in place, `UploadAssetViaHttp` keeps its permissions line and its comment about them. It asks the helper for an id, and only when the id is not `UUID.Zero` does it build `new Item(destination, (InventoryItem)client.Inventory.Store[itemId])`. Otherwise it returns null. Looking up the `Store` now happens on the calling thread after the wait rather than inside the callback. The item is presumably already in the store when the success callback runs, because the old code read it from there at that moment, so reading it a little later should find the same entry. That is probably safe but worth confirming with a test against a real grid connection.

`UploadAssetViaUdp` keeps its own callback, because `RequestCreateItem` hands back the created `InventoryItem` directly. It only swaps the event handling for the helper and returns `result` only when the helper says an answer arrived. The upload request before it, with its transaction id, stays first, since the item creation refers to it.

`DeRezObject` shrinks the most. Its whole callback block becomes one call that assigns `newItemId` from the helper, with the name, description and permissions taken from `root.Properties` as before and the folder id chosen just above. The comment after it and the check `newItemId == UUID.Zero` stay unchanged. They now really mean failure or timeout, so after either one the prims are not removed and `Guid.Empty` is returned.

Take an HTTP texture upload named "Brick". Today, if the grid answers with success and item id X within the timeout, the callback builds the item and the caller gets it. With the helper, the wait returns true, the helper returns X, and the item is built from `Store[X]`: same result. If the grid refuses, both versions log "Upload of 'Brick' failed: " followed by the status and return null. If nothing arrives, both log "Timeout uploading 'Brick'" and return null. If the answer arrives just after the timeout, the old code could return the item. The new code returns null, which is what the method's comment already promised.

Now take an object "Chair" with two prims. On a clean success the new item's id comes back, both LocalIDs go to `RemovePrims`, and the id is returned as a Guid, exactly as now. If the answer lands right after the wait times out, the old code logs "Timeout taking 'Chair'", finds `newItemId` set and removes both prims. The new code logs the same line, gets `UUID.Zero` and returns `Guid.Empty` with the chair still in the region. The item may still appear in the inventory in that rare case. That was true before as well, but now the region is not emptied on top of it. Callers like the object rezer and the object asset already treat `Guid.Empty` as a failed take, so this is within what they handle.

Some things stay exactly as they are. The event is still never disposed, because a late callback may still call `Set` on it after the caller has moved on, and disposing it would turn that into an exception on the grid's thread. No public signature changes: the helpers are private, and every existing caller of the uploads and of `DeRezObject` compiles and receives the same types. I need `Action` and `Action<Action>`, which come from `System`, already imported, and `Permissions`, `UUID`, `AssetType` and `InventoryType` from OpenMetaverse, also already imported.

A test should pin down three things for each of the three operations. Success within the timeout yields the item or id. Refusal yields null or `Guid.Empty` with the failure text unchanged. A callback fired after the wait has given up must not change the outcome. The last matters most for the take: the test should show the prims are not removed then. With a stubbed inventory manager that fires its callback on demand, all of this can be driven without a grid.

@@ -46,6 +46,20 @@
             return inherited & own;
         }
 
+        /// <summary>
+        /// Sends a request to the grid and waits until its callback calls the given done action; false,
+        /// with the timeout logged, when no answer came in time
+        /// </summary>
+        private static bool AwaitGridReply(Action<Action> request, string timeoutFormat, string name)
+        {
+            var done = new AutoResetEvent(false);
+            request(() => done.Set());
+            if (done.WaitOne(MainClass.LongTimeout))
+                return true;
+            Logger.WarnFormat(timeoutFormat, name);
+            return false;
+        }
+
         #region Downloading
 
         /// <summary>
@@ -190,6 +204,27 @@
         }
 
         /// <summary>
+        /// Stores the data as a new asset and makes an item of it in the folder, waiting for the grid's
+        /// answer; the new item's id, UUID.Zero when the grid refused or did not answer in time
+        /// </summary>
+        private static UUID CreateItemFromAsset(GridClient client, byte[] data, string name, string description, AssetType assetType,
+            InventoryType inventoryType, UUID folderId, Permissions permissions, string failureFormat, string timeoutFormat)
+        {
+            UUID newItemId = UUID.Zero;
+            bool answered = AwaitGridReply(done => client.Inventory.RequestCreateItemFromAsset(data, name, description, assetType, inventoryType,
+                folderId, permissions, (success, status, itemId, assetId) =>
+                {
+                    if (success)
+                        newItemId = itemId;
+                    else
+                        Logger.WarnFormat(failureFormat, name, status);
+                    done();
+                }), timeoutFormat, name);
+            // A late callback after a timeout no longer changes what the caller gets.
+            return answered ? newItemId : UUID.Zero;
+        }
+
+        /// <summary>
         /// Deletes an item of the agent's inventory for good (not into the trash)
         /// </summary>
         public static void HardDeleteItem(GridClient client, Guid itemId)
@@ -203,24 +238,13 @@
         /// </summary>
         public static Item UploadAssetViaHttp(GridClient client, Asset asset, InventoryType inventoryType, Folder destination, string name, string description)
         {
-            Item result = null;
             // Base, next owner and owner get all rights; everyone and group get none.
             var permissions = new Permissions((uint)PermissionMask.All, 0, 0, (uint)PermissionMask.All, (uint)PermissionMask.All);
-            var done = new AutoResetEvent(false);
-            client.Inventory.RequestCreateItemFromAsset(asset.Data, name, description, asset.AssetType, inventoryType, destination.Id.ToUUID(), permissions,
-                (success, status, itemId, assetId) =>
-                {
-                    if (success)
-                        result = new Item(destination, (InventoryItem)client.Inventory.Store[itemId]);
-                    else
-                        Logger.WarnFormat("Upload of '{0}' failed: {1}", name, status);
-                    done.Set();
-                });
-            // After a timeout null is returned, and a late callback no longer changes what the
-            // caller got.
-            if (!done.WaitOne(MainClass.LongTimeout))
-                Logger.WarnFormat("Timeout uploading '{0}'", name);
-            return result;
+            // After a failure or a timeout null is returned, and a late callback no longer changes
+            // what the caller got.
+            UUID itemId = CreateItemFromAsset(client, asset.Data, name, description, asset.AssetType, inventoryType, destination.Id.ToUUID(), permissions,
+                "Upload of '{0}' failed: {1}", "Timeout uploading '{0}'");
+            return itemId != UUID.Zero ? new Item(destination, (InventoryItem)client.Inventory.Store[itemId]) : null;
         }
 
         /// <summary>
@@ -235,19 +259,17 @@
             UUID transactionId = client.Assets.RequestUpload(out assetId, asset.AssetType, asset.Data, false);
 
             Item result = null;
-            var done = new AutoResetEvent(false);
-            client.Inventory.RequestCreateItem(destination.Id.ToUUID(), item.Name, item.Description, asset.AssetType, transactionId,
-                item.InventoryType, item.Permissions.NextOwnerMask, (success, created) =>
+            bool answered = AwaitGridReply(done => client.Inventory.RequestCreateItem(destination.Id.ToUUID(), item.Name, item.Description,
+                asset.AssetType, transactionId, item.InventoryType, item.Permissions.NextOwnerMask, (success, created) =>
                 {
                     if (success)
                         result = new Item(destination, created);
                     else
                         Logger.WarnFormat("The grid did not create the item '{0}'", item.Name);
-                    done.Set();
-                });
-            if (!done.WaitOne(MainClass.LongTimeout))
-                Logger.WarnFormat("Timeout uploading '{0}'", item.Name);
-            return result;
+                    done();
+                }), "Timeout uploading '{0}'", item.Name);
+            // After a timeout null is returned, even if the callback comes late.
+            return answered ? result : null;
         }
 
         #endregion
@@ -381,19 +403,8 @@
             else
                 folderId = destinationFolderId != Guid.Empty ? destinationFolderId.ToUUID() : client.Inventory.Store.RootFolder.UUID;
 
-            UUID newItemId = UUID.Zero;
-            var done = new AutoResetEvent(false);
-            client.Inventory.RequestCreateItemFromAsset(data, root.Properties.Name, root.Properties.Description, AssetType.Object,
-                InventoryType.Object, folderId, root.Properties.Permissions, (success, status, itemId, assetId) =>
-                {
-                    if (success)
-                        newItemId = itemId;
-                    else
-                        Logger.WarnFormat("Taking '{0}' failed: {1}", root.Properties.Name, status);
-                    done.Set();
-                });
-            if (!done.WaitOne(MainClass.LongTimeout))
-                Logger.WarnFormat("Timeout taking '{0}'", root.Properties.Name);
+            UUID newItemId = CreateItemFromAsset(client, data, root.Properties.Name, root.Properties.Description, AssetType.Object,
+                InventoryType.Object, folderId, root.Properties.Permissions, "Taking '{0}' failed: {1}", "Timeout taking '{0}'");
             // The prims are removed only once the item exists; after a failure or timeout the
             // object stays in the region.
             if (newItemId == UUID.Zero)
